A batch of option price changes is applied entry by entry while it is still being checked. If a later entry names an unknown option or an invalid price, the call fails with earlier prices already changed and their log rows queued on the shared database context. An option named twice is also logged and counted twice, even if it ends at its old price.

A bad batch should move nothing. Each option should be logged, audited and counted once, from its stored price to its last requested one.

The loop over request.AddOns does two jobs at once. For each pair it finds the option, calls SetItemPrices.CheckPrice, and, if the price differs, straight away adds a PriceChangeLog and assigns option.PriceAddOn. The next pair is only looked at after that. So the decision that the batch is acceptable comes after part of it has already been applied to the loaded objects.

Take option A stored at 10 and a request of A at 12 followed by an id that is not in the group. Today the first entry queues a row from 10 to 12 and sets A to 12, and the second throws the DomainException "Unknown option.". MenuAccess.Save is never reached, so this method persists nothing itself, but the context is left holding a change that belongs to a refused request. The handler is registered as scoped, and the context is probably shared across the same request, so any later save on it could write that half batch. With the new lines the same exception comes out, but A is still 10 and no log row has been queued.

The second problem is in how repeats are counted. Each entry is compared with option.PriceAddOn, which an earlier entry may just have overwritten. If the request holds A at 12 and then A at 10, the present loop writes one row from 10 to 12 and another from 12 to 10, marks the group as modified, audits both and returns 2, although the price ends where it started. The summary promises 0 when nothing moved. Whether OptionPricesRequest can carry the same id twice depends on the type of AddOns, which still has to be checked. Nothing in the loop itself rules it out.

I split the work into resolving, comparing and applying. The first step turns every entry into an option and a price and runs both checks in request order, so the first bad entry still decides which error is raised, and an invalid price still fails even when it equals the stored one. The second step groups by option, takes the stored price as From and the last entry's price as To, and drops the pairs that are equal. Only then does the apply loop add log rows and assign prices. The ToList calls matter here: they force all checks to finish, and all From values to be read, before the first assignment.

A smaller alternative would be a validation loop in front of the existing one. That cures the half-applied batch but keeps the double logging, and it looks each option up twice. Simply collecting changes against the stored price without grouping would be worse: for A at 12 and then A at 10 it would skip the second entry as unchanged and leave A at 12. Grouping is what makes the separation safe, and taking the last price keeps the final value the loop arrives at today.

The audit payload keeps its shape, with the option name, From and To for each change, but is now projected from the same list that drives the log rows, so the two cannot disagree. The returned count is the length of that list. The prices endpoint passes this number on as prices, so a caller whose repeated entries move an option more than once sees a lower figure than before; one who names each option once sees the same figure. The comments on the count have to say so too.

Tests should pin down three cases. A valid entry followed by an unknown option, or by an invalid price, must throw and leave the first option's price and the pending log rows untouched. A at 12 and then 15 from a stored 10 must give one row from 10 to 15 and a count of 1, where today it gives two rows and 2. A at 12 and then 10 must return 0 with no log row and no audit entry.

@@ -1,8 +1,10 @@
 /*
  * Changes the add-on prices of options in one group. Each change is logged with its old and new
  * price, and one audit entry is written for the whole batch. Execute checks price permission,
- * loads the group with its options, checks the row version, and then walks the requested option id
- * and price pairs. Unchanged prices are skipped, and each changed one gets a PriceChangeLog row.
+ * loads the group with its options, checks the row version, and then resolves and checks every
+ * requested option id and price pair before any price moves. An option named more than once moves
+ * once, to its last price. Unchanged prices are skipped, and each changed one gets a
+ * PriceChangeLog row.
  * When nothing changed, it returns 0 without saving or auditing.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,10 @@
 
 public sealed class SetOptionPrices(IJalnovoDb db, MenuAccess access, IAuditLog audit, TimeProvider clock)
 {
-    /// <summary>The number of parts whose price moved; 0 when nothing did.</summary>
+    /// <summary>
+    /// The number of parts whose price moved; 0 when nothing did. A part named more than once
+    /// counts once, and a batch with a bad entry moves none.
+    /// </summary>
     public async Task<int> Execute(Guid groupId, OptionPricesRequest request, CancellationToken ct)
     {
         var grant = await access.RequirePrices(ct);
@@ -25,36 +30,49 @@
                     ?? throw new NotFoundException("Option group not found.");
         MenuAccess.CheckVersion(group, request.RowVersion, (DbContext)db);
 
-        // All log rows from one call share this single timestamp.
-        var when = clock.GetUtcNow();
-        var changes = new List<object>();
-        foreach (var (optionId, price) in request.AddOns)
+        // Every entry is resolved and checked before any price moves, so one bad entry leaves the
+        // loaded options and the price log alone.
+        var requested = request.AddOns.Select(entry =>
         {
+            var (optionId, price) = entry;
             var option = group.Options.FirstOrDefault(o => o.Id == optionId)
                          ?? throw new DomainException("Unknown option.", "group_invalid");
             // The price is checked before the equality test, so an invalid price fails even when
             // it matches the stored one.
             SetItemPrices.CheckPrice(price, true);
-            if (option.PriceAddOn == price) continue;
+            return new { Option = option, Price = price };
+        }).ToList();
+
+        // An option named more than once moves once, from its stored price to the last one given.
+        var changes = requested.GroupBy(r => r.Option)
+            .Select(g => new { Option = g.Key, From = g.Key.PriceAddOn, To = g.Last().Price })
+            .Where(c => c.From != c.To)
+            .ToList();
+        if (changes.Count == 0) return 0;
+
+        // All log rows from one call share this single timestamp.
+        var when = clock.GetUtcNow();
+        foreach (var change in changes)
+        {
             db.PriceChangeLogs.Add(new PriceChangeLog
             {
-                ModifierOptionId = option.Id, OldPrice = option.PriceAddOn, NewPrice = price,
+                ModifierOptionId = change.Option.Id, OldPrice = change.From, NewPrice = change.To,
                 ChangedByUserId = access.User.UserId, ApprovedByUserId = grant.ApprovedByUserId,
                 TerminalId = access.TerminalId, Source = "admin", At = when,
             });
-            changes.Add(new { option.Name, From = option.PriceAddOn, To = price });
-            option.PriceAddOn = price;
+            change.Option.PriceAddOn = change.To;
         }
-        if (changes.Count == 0) return 0;
 
         // This makes the group's own row part of the save, even though only its options' prices
         // changed.
         db.Entry(group).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
         audit.Write(new AuditRecord("menu.prices_changed", "ModifierGroup", group.Id.ToString(),
-            null, new { group.Name, Changes = changes }, grant.ApprovedByUserId));
+            null,
+            new { group.Name, Changes = changes.Select(c => new { c.Option.Name, c.From, c.To }).ToList() },
+            grant.ApprovedByUserId));
         await MenuAccess.Save(db, ct);
         await access.Changed(ct);
-        // The count covers each request entry whose price differed from the stored one.
+        // Each option counts once, however many request entries name it.
         return changes.Count;
     }
 }
